Panels built on the shared base control can read the selected company, but nothing tells them when it changes. The form stores a new company under the shared key and every view or command panel keeps showing data for the old one until something else makes it reload. Panels need a common way to learn that the company they are working with is no longer the selected one. The check should happen when a panel loads, whenever it is shown again, and when a caller asks for it, so each module does not have to poll on its own.

Today `SelectedCompany` is a plain getter that reads `GlobalObjects.Get<Societate>("SELECTED_COMPANY")` on every access. Its own comment says it is read-only and has no change notice. It returns whatever was last registered under the key that ArendaForm's setter writes. So the value is always current when read, but nothing ever tells a subclass that it should read it again.

That is the gap. A view such as the contracts or payments view probably fills its grid once for the company it finds at load time. If the user picks another company in the main window, the setter stores the new object and nothing reaches the open controls. Take an example. Company A is registered and the view loads, filling itself with A's rows. The form then registers company B and the user returns to the view. Under the present lines `SelectedCompany` now returns B, but no code in the base class reacts, so the grid still shows A's data.

I cannot add a notice to ArendaForm's setter from here. This base class is what all the module panels share, though, so it is the right place to detect the change. The control keeps the company it saw last, in `knownCompany`, and a flag `companyKnown` for whether it has looked yet. A new public method, `CheckSelectedCompany`, reads the current value and compares it with the stored one. If they differ, it stores the new value and raises `SelectedCompanyChanged` through a protected virtual `OnSelectedCompanyChanged`. It returns true when it reported a change, so a caller that triggers a check can tell whether anything happened.

The check runs on its own at two points. The first is `OnLoad`, after `base.OnLoad`, so Load handlers in subclasses still run first, as they do today. The second is `OnVisibleChanged`, when `Visible` turns true, which covers switching back to a tab or module whose panel was hidden. The first check only records the company and raises nothing. A freshly loaded panel has just read the company anyway, and an event at that point would make every subclass that subscribes reload twice. Whichever of load and first show comes first does the recording. The other then finds the same instance and stays quiet.

Another option would be a timer polling `GlobalObjects`, but that costs work on every panel all the time. It also fires at moments unrelated to what the user sees. A second option is to make every subclass compare the company in its own Load or Enter handler. That spreads the same bookkeeping across a dozen panels, which is what a base class is meant to avoid. Checking on load and on becoming visible matches the moments when stale data would actually be seen. The public method covers the rest. For example, the main window can call it on the active panel right after its setter runs.

I use the usual .NET event pattern: a public `EventHandler`, plus a protected virtual `On...` method that copies the delegate to a local before invoking it. Subclasses can either override the method or subscribe to the event. The doc comment tells overriders to call the base method so subscribers still hear about the change. `EventHandler` and `EventArgs` come from `System`, which the file already imports.

The comparison is by reference, using `Object.ReferenceEquals`. I do not know whether `Societate` overrides `Equals`, and relying on it could miss a change or throw in some override I cannot vouch for. With reference comparison, re-registering a fresh object for the same company counts as a change. The result is one extra reload, which is the safe side to err on, and the event's doc comment says so. Null is handled too. A change from no company to company A, or from A to none, differs by reference and is reported. Null to null is not.

Design mode needs care. `OnLoad` and `OnVisibleChanged` of the base class run inside the Windows Forms designer when a derived panel is opened there. At design time `GlobalObjects` probably holds nothing useful, or may throw. `CheckSelectedCompany` therefore returns false immediately when `DesignMode` is true, before it touches `SelectedCompany`.

Existing subclasses keep compiling and behaving as before. Several override `Dispose` and call their own `InitializeComponent`, and the command panel of contracts calls `LogException`. None of that is affected. A subclass that overrides `OnLoad` or `OnVisibleChanged` and calls the base method now passes through the new overrides. One that does not call the base method simply skips the automatic check at that point. It can still call `CheckSelectedCompany` itself. Panels that never subscribe get no new behaviour except the cheap lookup and reference comparison.

Two comments become incomplete and need updating. The file header says the company can only be read here. It should now also say that the panel compares it on load, when shown and on request. The summary on `SelectedCompany` says the property has no change notice. It should say that the setter has none of its own, and point to the check and the event that make up for it.

Back to the example under the new lines. The view loads with A registered, so `CheckSelectedCompany` records A and raises nothing. The form registers B while the view is hidden. When the view becomes visible, `OnVisibleChanged` sees `Visible` true, the check finds B is not A, stores B, raises `SelectedCompanyChanged` and returns true. A subclass handler can then reload B's rows. If the panel is hidden and shown again without another change, the check finds B against B and stays quiet.

A test should pin down that the first check raises nothing and returns false. It should check that a different registered instance raises exactly one event and returns true, that a repeated check with the same instance raises nothing, and that null to an instance and back both count as changes. It should also confirm that in design mode nothing is read from `GlobalObjects`.

@@ -1,8 +1,10 @@
 /*
  * Base panel that gives subclasses the same shared services as ArendaForm, read from GlobalObjects
  * on each access, plus the command panel of the main window. The selected company can only be read
- * here, so it changes through ArendaForm's setter. Exceptions are logged in the same text layout
- * the form uses.
+ * here, so it changes through ArendaForm's setter. Since that setter gives no notice, the panel
+ * compares the company on load, whenever it is shown and on request, and raises
+ * SelectedCompanyChanged when it differs from the one seen before. Exceptions are logged in the
+ * same text layout the form uses.
  */
 using System;
 using System.Text;
@@ -19,6 +21,10 @@
     public class ArendaUserControl : UserControl
     {
         private IContainer components;
+
+        // Company seen at the last CheckSelectedCompany; companyKnown stays false until the first look.
+        private Societate knownCompany;
+        private bool companyKnown;
 
         protected override void Dispose(bool disposing)
         {
@@ -55,8 +61,10 @@
         }
 
         /// <summary>
-        /// This is read-only and has no change notice; it returns whatever was last registered
-        /// under the key that ArendaForm's setter writes.
+        /// Returns whatever was last registered under the key that ArendaForm's setter writes.
+        /// The setter gives no notice of its own; the control compares this value with the one it
+        /// saw before when it loads, when it becomes visible and when CheckSelectedCompany is
+        /// called, and raises SelectedCompanyChanged if the two differ.
         /// </summary>
         protected Societate SelectedCompany
         {
@@ -66,11 +74,77 @@
             }
         }
 
+        /// <summary>
+        /// Raised when this control finds that the selected company is no longer the one it saw
+        /// before. Only the instance is compared, so registering a fresh object for the same
+        /// company also counts as a change.
+        /// </summary>
+        public event EventHandler SelectedCompanyChanged;
+
+        /// <summary>
+        /// Compares the selected company with the one seen at the previous check and raises
+        /// SelectedCompanyChanged when they differ. The first check only records the company.
+        /// Returns true when a change was reported.
+        /// </summary>
+        public bool CheckSelectedCompany()
+        {
+            if (DesignMode)
+            {
+                return false;
+            }
+
+            Societate current = SelectedCompany;
+
+            if (!companyKnown)
+            {
+                knownCompany = current;
+                companyKnown = true;
+                return false;
+            }
+
+            if (Object.ReferenceEquals(current, knownCompany))
+            {
+                return false;
+            }
+
+            knownCompany = current;
+            OnSelectedCompanyChanged(EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Lets subclasses reload data bound to the old company. Overrides should call the base
+        /// method so that subscribers to SelectedCompanyChanged are still told.
+        /// </summary>
+        protected virtual void OnSelectedCompanyChanged(EventArgs e)
+        {
+            EventHandler handler = SelectedCompanyChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         public LicenseInfo License
         {
             get
             {
                 return GlobalObjects.Get<LicenseInfo>();
+            }
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            CheckSelectedCompany();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible)
+            {
+                CheckSelectedCompany();
             }
         }
 
